Anyone who creates a KXEntity gets point style "34" and point size "0.1", whatever the layer needs. Even a point-only layer, whose whole purpose is its symbol, has to be created with the wrong values and corrected field by field afterwards. The same fixed values and the same assignments are also spelled out three times in the class, so they can drift apart.

It should be possible to state point style and point size when creating either a full or a point-only entity. All existing ways of creating one must keep compiling and give exactly the values they give today, and the saved form must not change.

KXEntity has three constructors that take arguments, and each one fills the object by itself. They agree on nearly everything: type, name, colour, line type, point style, point size, key, sequence number, show, lock and type number. The differences are small. One takes a line weight, one puts "LW_BYLAYER" there, and the point-only one never touches line weight or xBuild.

What none of them offers is a say over the point. All three assign gPointStyle = "34" and gPointSize = "0.1" as literals in their bodies. The fields are public, so a caller can overwrite them after construction, but that is a second step which is easy to forget, and nothing in the signatures hints that it is needed. For the point-only constructor this is plainly awkward: its own summary talks about points with a symbol, yet the symbol is the one thing it does not accept.

The cause is the copying. The point values are treated as part of the construction routine instead of as inputs with a default. Adding two arguments to yet another copied body would solve the immediate need and leave four places to keep in step, so I prefer to settle the duplication at the same time. One constructor should take every value and do all the assigning, and the others should only say which values they supply on the caller's behalf.

So the full form takes the eleven arguments of the line-weight constructor plus gpointstyle and gpointsize at the end, thirteen in all. The eleven-argument one forwards to it with the default style and size. The ten-argument one forwards to the eleven-argument one with the default line weight. The point-only form gains a nine-argument variant ending in the same two point values, and the seven-argument one forwards to that with the defaults.

Optional parameters on the existing signatures look shorter, but I don't want them. They would change the constructors that compiled callers bind to, and they would copy the default strings into each call site. Separate signatures leave the present ones as they are. Overload resolution is also safe, because the argument counts are 0, 7, 9, 10, 11 and 13, so no two candidates compete for the same call. That matters here because several arguments are neighbouring strings, which the compiler could not tell apart by type.

Take a ten-argument call with line type "DASHED", type "LINE", type number 1, lock false, colour 3, show true, build true, name "EDGE", key 5 and sequence 2. Today it yields line weight "LW_BYLAYER", point style "34", point size "0.1", gEntKey 5, SeqNo 2 and xBuild true. Under the new arrangement the call passes through two forwarding steps and ends with the same values in the same fields. Only the place where the assignment happens has moved.

Now take a point-only call with type number 4, lock false, colour 2, show true, name "SPOT", key 7 and sequence 3. Today it gives type "PTS", line type "SOLID", style "34", size "0.1", a null line weight and xBuild false, and it will still give exactly that. With "35" and "0.25" appended, which does not compile at present, the result differs in just two fields: gPointStyle is "35" and gPointSize is "0.25".

The null line weight on point-only entities is the trap in this consolidation. It would be tempting to let them pick up "LW_BYLAYER" like the ten-argument form, since that looks tidier. But it would alter what a newly made point layer holds and therefore what gets saved, and other code may well distinguish null from a real weight. I therefore pass null explicitly, and false for the build flag, so that today's outcome becomes a visible decision. The fact belongs on the two fields as well, because a reader of gEntityLineWeight or xBuild should not have to trace constructors to learn it.

The forwarding order needs care. The line weight comes before the line type, and both are strings, as are the entity type and the name. Swapping any two of them compiles without complaint. The same holds for key and sequence number, which are both ints, and for show and build, which are both bools. The forwarding calls therefore keep the parameter names and order of the signature they target, which makes a slip easy to spot on reading.

The five fixed strings become private constants. Three are defaults for values a caller may leave out, and two, "PTS" and "SOLID", identify the point-only kind and are not open to choice. I keep them private because nothing outside needs them for this purpose, and publishing them would add names that have to be supported. Constants are also not instance state, so they add nothing to a serialized object.

That last point is important, because KXSettings holds a public List of KXEntity called mEntitys, and the type also appears in a list of types in BaseFunctions that is probably handed to a serializer. I add no instance field and no property, and I rename nothing, so the stored shape stays as it is. A size given as "0.25" goes into the same string field that holds "0.1" now, so saved data only ever sees a different value in an existing field.

I deliberately keep the point values as strings and store them as given. Turning the size into a number would mean choosing a culture for parsing and changing a field type that saved settings depend on. Rejecting odd text is no better: the present class sets no rule for these fields, and any caller can already assign whatever it likes to them. Null or an empty string is thus kept as passed. Whether the code that draws points accepts every style string still has to be checked by whoever chooses a new one.

The comments need to follow. Two constructors describe themselves as creating the entity "with all information", which is true of neither once a fuller form exists, so their summaries should say which values they default. The line-weight constructor also lacks an entry for gentitylineweight in its documentation, and that is worth filling in while its summary is being corrected. The remark that style and size are strings, not numbers, moves to where the defaults are defined.

A test should pin down each existing form by comparing every field it sets, with distinct values for every argument so that a swapped pair shows up: different strings for weight, line type, type and name, different ints for type number, key and sequence, and opposite bools for show, lock and build in turn. It should assert the null line weight and false xBuild for both point-only forms, and check that the two new forms store the style and size they receive. A round trip of an entity with a non-default point style through the settings would confirm that the value survives saving.

@@ -13,11 +13,26 @@
 
         #region Class Local Varialbes
 
+        // Values used when the caller gives none. Point style and size are strings, not numbers.
+        private const string DefaultLineWeight = "LW_BYLAYER";
+        private const string DefaultPointStyle = "34";
+        private const string DefaultPointSize = "0.1";
+
+        // Type and line type of every point-only entity.
+        private const string PointEntityType = "PTS";
+        private const string PointLineType = "SOLID";
+
+        /// <summary>
+        /// Stays null on entities made by a point-only constructor.
+        /// </summary>
         public string gEntityLineWeight;
 
         public string gEntityType;
         public string gEntityName;
 
+        /// <summary>
+        /// Stays false on entities made by a point-only constructor.
+        /// </summary>
         public bool xBuild = false;
 
         /// <summary>
@@ -25,6 +40,9 @@
         /// </summary>
         public Int16 gEntityColor = 0;
         public string gEntityLineType;
+        /// <summary>
+        /// Point style; like gPointSize it is a string and is stored as the constructor gets it.
+        /// </summary>
         public string gPointStyle;
         public string gPointSize;
         public double gInc = 0.0;
@@ -46,7 +64,31 @@
         #region constructors
 
         /// <summary>
-        /// This is the basic constructor that is being used to create the entity with all information
+        /// Creates the entity with all information; every other constructor with arguments ends here.
+        /// </summary>
+        /// <param name="gpointstyle">Point style, stored as given</param>
+        /// <param name="gpointsize">Point size, stored as given</param>
+        public KXEntity(string gentitylineweight, string gentitylinetype, string gentitytype, int typeno, bool xlock, Int16 xcolor, bool xshow, bool xbuild, string xentityname, int xno, int seqno, string gpointstyle, string gpointsize)
+        {
+
+            gEntityType = gentitytype;
+            gEntityName = xentityname;
+            gEntityColor = xcolor;
+            gEntityLineType = gentitylinetype;
+            gEntityLineWeight = gentitylineweight;
+            gPointStyle = gpointstyle;
+            gPointSize = gpointsize;
+            gEntKey = xno;
+            SeqNo = seqno;
+            Show = xshow;
+            Lock = xlock;
+            TypeNo = typeno;
+            this.xBuild = xbuild;
+
+        }
+
+        /// <summary>
+        /// Creates an entity with the default line weight, point style and point size
         /// </summary>
         /// <param name="gentitylinetype"></param>
         /// <param name="gentitytype"></param>
@@ -59,30 +101,15 @@
         /// <param name="seqno"></param>
         
 		public KXEntity(string gentitylinetype, string gentitytype, int typeno, bool xlock, Int16 xcolor, bool xshow, bool xbuild, string xentityname, int xno, int seqno)
+            : this(DefaultLineWeight, gentitylinetype, gentitytype, typeno, xlock, xcolor, xshow, xbuild, xentityname, xno, seqno)
 		{
-
-            gEntityType = gentitytype;
-            gEntityName = xentityname;
-            gEntityColor = xcolor;
-            gEntityLineType = gentitylinetype;
-            // This overload has no line-weight argument, so it always takes "LW_BYLAYER"; use the
-            // overload that takes gentitylineweight to set one.
-            gEntityLineWeight = "LW_BYLAYER";
-            // Both full constructors set point style "34" and size "0.1" as strings, not numbers.
-            gPointStyle = "34";
-            gPointSize = "0.1";
-            gEntKey = xno;
-            SeqNo = seqno;
-            Show = xshow;
-            Lock = xlock;
-            TypeNo = typeno;
-            this.xBuild = xbuild;
 
         }
 
         /// <summary>
-        /// This is the basic constructor that is being used to create the entity with all information
+        /// Creates an entity with the given line weight and the default point style and point size
         /// </summary>
+        /// <param name="gentitylineweight"></param>
         /// <param name="gentitylinetype"></param>
         /// <param name="gentitytype"></param>
         /// <param name="typeno"></param>
@@ -93,28 +120,15 @@
         /// <param name="xno"></param>
         /// <param name="seqno"></param>
         public KXEntity(string gentitylineweight, string gentitylinetype, string gentitytype, int typeno, bool xlock, Int16 xcolor, bool xshow, bool xbuild, string xentityname, int xno, int seqno)
+            : this(gentitylineweight, gentitylinetype, gentitytype, typeno, xlock, xcolor, xshow, xbuild, xentityname, xno, seqno, DefaultPointStyle, DefaultPointSize)
         {
-
-            gEntityType = gentitytype;
-            gEntityName = xentityname;
-            gEntityColor = xcolor;
-            gEntityLineType = gentitylinetype;
-            gEntityLineWeight = gentitylineweight;
-            gPointStyle = "34";
-            gPointSize = "0.1";
-            gEntKey = xno;
-            SeqNo = seqno;
-            Show = xshow;
-            Lock = xlock;
-            TypeNo = typeno;
-            this.xBuild = xbuild;
 
         }
 
 
 
         /// <summary>
-        /// This is the constructor for the Point Only Type show will add Points with symbol and Value
+        /// This is the constructor for the Point Only Type, with the default point style and point size
         /// </summary>
         /// <param name="typeno"></param>
         /// <param name="xlock"></param>
@@ -124,21 +138,20 @@
         /// <param name="xno"></param>
         /// <param name="seqno"></param>
         public KXEntity(int typeno, bool xlock, Int16 xcolor, bool xshow, string xentityname, int xno, int seqno)
+            : this(typeno, xlock, xcolor, xshow, xentityname, xno, seqno, DefaultPointStyle, DefaultPointSize)
         {
 
-            // The point-only constructor fixes the type to "PTS" and the line type to "SOLID". It
-            // never sets gEntityLineWeight (left null) or xBuild (left false).
-            gEntityType = "PTS";
-            gEntityName = xentityname;
-            gEntityColor = xcolor;
-            gEntityLineType = "SOLID";
-            gPointStyle = "34";
-            gPointSize = "0.1";
-            gEntKey = xno;
-            SeqNo = seqno;
-            Show = xshow;
-            Lock = xlock;
-            TypeNo = typeno;
+        }
+
+        /// <summary>
+        /// This is the constructor for the Point Only Type with its own point style and point size.
+        /// Type and line type are fixed, the line weight is null and xBuild is false.
+        /// </summary>
+        /// <param name="gpointstyle">Point style, stored as given</param>
+        /// <param name="gpointsize">Point size, stored as given</param>
+        public KXEntity(int typeno, bool xlock, Int16 xcolor, bool xshow, string xentityname, int xno, int seqno, string gpointstyle, string gpointsize)
+            : this(null, PointLineType, PointEntityType, typeno, xlock, xcolor, xshow, false, xentityname, xno, seqno, gpointstyle, gpointsize)
+        {
 
         }
 
